The check for whether a lane group is the right most one on its approach contradicts its own description. It says no whenever the approach has no right turn lane group, even if nothing exists further right. The lookup for the right most direction does find such a group, so the two disagree. That lookup in turn reports no direction for an approach whose only lane group is a U turn. Both should consider every movement and always agree, so callers see the true right most lane group. Approaches with a right turn lane group must keep today's answers.

IsCurrentLaneGroupRightMost promises something simple in its comment: the lane group exists, and nothing exists to the right of it. The code delivers something narrower. Its loop starts at LN_RIGHT_TURN_2 and continues only while dir is at least LN_RIGHT_TURN, so it never looks at a movement further left. If neither right turn slot holds a lane group, the loop runs out and the method returns false, whichever lane group was passed in.

GetRightMostLaneGroupDirection answers nearly the same question with a different range. It starts at the same place but goes down to LN_LEFT_TURN, and returns the first direction whose slot in lngrps is not null. So for an approach without right turns, one method can name a right most direction while the other says that the lane group sitting in that very direction is not the right most one.

Take an approach whose only lane group is stored at LN_LEFT_TURN. Today GetRightMostLaneGroupDirection returns LN_LEFT_TURN. Passing that same lane group to IsCurrentLaneGroupRightMost gives false, because the loop sees only the two right turn slots, both null. With the new lines the check first asks for the direction, gets LN_LEFT_TURN, compares the lane group in that slot with the one passed in, and returns true. A through lane group on an approach with no right turn most likely falls into the same hole, and that is the more common layout in practice.

The lookup has a smaller gap of its own. Its comment says that it iterates all directions and returns LN_NONE only when there is no lane group at all, yet it stops at LN_LEFT_TURN. LN_U_TURN probably sits below that in the enum, so an approach whose only lane group is a U turn yields LN_NONE today. With the range taken down to LN_U_TURN it yields LN_U_TURN, and the check returns true for that lane group. A second left turn movement, if it is ordered between those two, is covered by the same range.

The smallest repair would be to lower the bound in the first loop from LN_RIGHT_TURN to LN_LEFT_TURN. That would make the methods agree for now, but it leaves two copies of one scan whose bounds already differ today. I prefer to let the check call the lookup and keep a single scan. Agreement then follows from the structure and no longer depends on someone remembering to keep two loop headers in step.

The opposite arrangement, where the lookup calls the check for each direction, makes no sense: the check needs to know the right most slot before it can compare anything. The direction is the more basic fact, and the yes or no answer follows from it in one comparison.

I give the two edges of the scan names, RightMostSearchStart and RightMostSearchEnd, and keep them private. The wrong edge is the whole cause of this bug, so it is worth having one spot that states what the edges are and that both are included. Nothing outside the class needs them, and the signatures of the two public methods stay exactly as they are.

The LN_NONE case needs care in the check. If the approach has no lane group at all, the lookup returns LN_NONE, and that is not a direction I want to use as an index into lngrps. The check therefore returns false at that point, which is also what it returns today for an empty approach. When a direction is found, its slot is known to hold a lane group, so a null argument still compares as unequal and still gives false.

Approaches with a right turn lane group do not change. Suppose there is one at LN_RIGHT_TURN and another at LN_LEFT_TURN, with LN_RIGHT_TURN_2 empty. Both the old and the new scan skip the empty slot and stop at LN_RIGHT_TURN. The right turn lane group gets true and the left turn lane group gets false, before and after. The comparison is the same one on the same slot, so two separate lane groups are still told apart in the way they are now.

The lookup itself becomes shorter along the way. Today it sets result to LN_NONE twice, copies dir into it and returns it from inside the loop. As it is now the only place where the answer is worked out, I want it to read as plainly as the rule it implements: return the first occupied direction from the right, otherwise LN_NONE. The null test and the walking order stay as they are.

The visible effect is on the callers. The view model for the automobile report uses both methods, so the branch guarded by the check will now also be taken for a lane group that is right most without being a right turn. That is what the method's description promises, but what that branch does for such a lane group still has to be checked. Likewise, any code that maps the returned direction to a column should be looked over for LN_U_TURN, which it could not receive from this lookup if the enum is ordered as I expect.

Two assumptions deserve a look before this goes in. The first is that LN_U_TURN is the lowest real movement in DirectionEnum and lies below LN_LEFT_TURN; a descending scan that ends there depends on it. The second is that lngrps has a slot for it. Both are probably true, since lngrps is indexed directly by the integer value of the direction, but the enum and the array size will settle the matter quickly.

Tests should pin the agreement as well as single values. For an approach with only a left turn lane group, the lookup gives LN_LEFT_TURN and the check gives true. With only a U turn, they give LN_U_TURN and true. With a right turn and a left turn, only the right turn lane group passes, and with both right turn slots filled, only the one at LN_RIGHT_TURN_2 does. An empty approach gives LN_NONE and false. Beyond those, a useful general case is that on any approach with lane groups, exactly the one in the returned direction passes the check.

@@ -35,49 +35,49 @@
         public const int RowLeadingDetectorSizeIndex = 42;
 
         /// <summary>
+        /// edges of the search for the right most lane group. The search goes from the
+        /// start to the end, from right to left, and both edges are included.
+        /// The end is the U turn, so that no movement of the approach is left out
+        /// </summary>
+        private const DirectionEnum RightMostSearchStart = DirectionEnum.LN_RIGHT_TURN_2;
+        private const DirectionEnum RightMostSearchEnd = DirectionEnum.LN_U_TURN;
+
+        /// <summary>
         /// checks if current lane group is right most lane group for sim_approach currentApproach.
-        /// for this we need to check that this lane group is exists first, and all lane group to right also are not exists.
-        /// if all this true - then result is true - this lane group is right most
+        /// for this we need to check that this lane group exists, and that no lane group exists to the right of it.
+        /// if all this true - then result is true - this lane group is right most.
+        /// The right most lane group is not always a right turn: without right turns it can be
+        /// any other movement. The direction comes from GetRightMostLaneGroupDirection,
+        /// so both methods always agree. If approach has no lane groups, result is false
         /// </summary>
         public static bool IsCurrentLaneGroupRightMost(TCApproach currentApproach, TSLaneGroup currentLaneGroup)
         {
-            DirectionEnum dir = DirectionEnum.LN_NONE;
+            DirectionEnum rightMostDirection = GetRightMostLaneGroupDirection(currentApproach);
 
-            for (dir = DirectionEnum.LN_RIGHT_TURN_2; dir >= DirectionEnum.LN_RIGHT_TURN; dir--)
+            if (rightMostDirection == DirectionEnum.LN_NONE)
             {
-                if(currentApproach.lngrps[(int)dir] != null)
-                {
-                    if(currentApproach.lngrps[(int)dir] == currentLaneGroup)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                return false;
             }
-            return false;
+            return currentApproach.lngrps[(int)rightMostDirection] == currentLaneGroup;
         }
 
         /// <summary>
         /// in some cases - for example for user interface - we need to know what is the 
         /// direction of most right lane group. In this case we should iterate all directions
-        /// from right to left and shoud return direction of first lane group that is found.
-        /// If we do not have any lane group, we return LN_NONE
+        /// from right to left, U turn included, and should return direction of first lane group
+        /// that is found. If we do not have any lane group, we return LN_NONE.
+        /// IsCurrentLaneGroupRightMost relies on this result
         /// </summary>
         public static DirectionEnum GetRightMostLaneGroupDirection(TCApproach currentApproach)
         {
-            DirectionEnum result = DirectionEnum.LN_NONE;
-            DirectionEnum dir = DirectionEnum.LN_NONE;
-
-            result = DirectionEnum.LN_NONE;
-            for (dir = DirectionEnum.LN_RIGHT_TURN_2; dir >= DirectionEnum.LN_LEFT_TURN; dir--)
+            for (DirectionEnum dir = RightMostSearchStart; dir >= RightMostSearchEnd; dir--)
             {
-                if(currentApproach.lngrps[(int)dir] != null)
+                if (currentApproach.lngrps[(int)dir] != null)
                 {
-                    result = dir;
-                    return result;
+                    return dir;
                 }
             }
-            return result;
+            return DirectionEnum.LN_NONE;
         }
         #endregion
 
